FlowLogViewer can narrow a log to the entries that match SearchQuery, but nothing in the shown text marks where the query occurs. On long wrapped lines the reader has to hunt for the term all over again. Let a host set an optional brush, SearchHighlight, that is painted behind every occurrence of the query regardless of case, both for structured rows and for plain log text. A row's own text colour should stay, and its own background should remain outside the matches. With no brush set, which is the default, the log should look as it does today.

Today the text of a row goes into the document whole. BuildParagraph creates a single Run from line.Text, gives it the row's foreground and background when those are set, and wraps it in a paragraph with zero margin. BuildPlainDocument does the same with the entire plain string and no brushes. Since one Run carries one background, there is no place to express that a few characters in the middle are what the reader searched for.

The need follows from that. SearchQuery decides which content is shown, but the query never reaches the code that builds the Runs, so a kept row looks the same whether the term sits at its start or three wrapped lines down. The cure belongs where Runs are made: the text has to be cut at each occurrence, so that the matching pieces can take a different background from the rest.

I want the option to be a brush and not a boolean. A boolean would force this class to pick a colour, and a colour that reads well on one theme is easily wrong on another. A brush whose default is null serves as switch and colour at once, and a host can bind it to a theme resource. It is registered with OnFilterInputChanged as its callback, the one WrapText and the search inputs share, so setting or replacing the brush rebuilds the document at once. The comment on that callback lists the properties that use it, so it has to name this one too.

I considered building the document as now and then painting over it with text ranges. That would mean translating string positions into document positions and relying on the framework to split Runs that already carry brushes. Cutting the string first is easier to follow: every piece is an ordinary Run built from a known substring. The pieces, placed in order, always add up to the original text, so no character is lost or doubled.

Plain text should not get a second copy of this logic. A FlowLogLine with only Text set has null brushes, and BuildParagraph leaves the Run's colours alone in that case, so handing it such a row gives the same zero-margin paragraph that BuildPlainDocument creates by hand. The check for empty text stays in front, so an empty log still yields no blocks. The summary on FlowLogLine ties it to the LogLines path alone, which stops being accurate and needs a small correction. The builders also have to become instance methods, because they now depend on the control's query and brush.

Take a row with the text "timeout after Timeout", the query "timeout" and a yellow brush. At present it becomes one Run with all 21 characters. With the highlight, matches are found at positions 0 and 14, and the pieces are an empty string, "timeout", " after ", "Timeout" and an empty string. Only the second and fourth are yellow, and "Timeout" keeps its capital because pieces are taken from the row and not from the query. With the brush left null, the same row yields a single piece holding the whole text, and so the same single Run as before.

The empty pieces are deliberate. A match at the very start, or two matches side by side, produces an empty stretch before the match, and a match at the end leaves an empty tail. An empty Run draws nothing, and a row with empty text already produces one today, so guarding against them would add branches without a visible gain. Always yielding the tail also means a blank row still gets its one empty Run.

Matches do not overlap, since the scan resumes right after each one. For "aaa" with the query "aa" the first two characters are highlighted and the last is left plain. An empty query has to be excluded explicitly, because searching for an empty string succeeds at every position and the scan would never advance. The comparison is ordinal and ignores case, so a match always has the same length as the query, which makes cutting by query.Length safe. That is probably also how the filter compares, and the two should agree.

Within a match the highlight takes the place of the row's background and does not blend with it. A translucent row tint mixed with a marker colour would be hard to predict, and the row colour is still visible on either side. The foreground applies to every piece, including its opacity, so an error row in red stays red throughout. One cost is worth noting: a short query over a large log creates many Runs, but only when a host has set the brush.

Tests should pin the default first: with no brush, a query that matches still gives one Run per row. With a brush, they should check the pieces and backgrounds of the two-match example in both structured and plain mode, a row that has its own background and foreground, and the "aaa" case. Joining the Run texts of a paragraph should always return the source text. Clearing the query or setting the brush back to null should return the document to single Runs.

@@ -27,7 +27,7 @@
 namespace DorraTra.UI.Controls;
 
 /// <summary>
-/// One immutable styled row for the LogLines path. Its opacities scale the brush's own opacity when
+/// One immutable row, left unstyled for LogText. Its opacities scale the brush's own opacity when
 /// the paragraph is built, and the default of 1.0 leaves the brush untouched.
 /// </summary>
 public sealed class FlowLogLine
@@ -80,6 +80,16 @@
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 OnFilterInputChanged));
 
+    /// <summary>
+    /// Null by default, which draws no highlight. Any change rebuilds the document.
+    /// </summary>
+    public static readonly DependencyProperty SearchHighlightProperty =
+        DependencyProperty.Register(
+            nameof(SearchHighlight),
+            typeof(Brush),
+            typeof(FlowLogViewer),
+            new PropertyMetadata(null, OnFilterInputChanged));
+
     public static readonly DependencyProperty ErrorsOnlyProperty =
         DependencyProperty.Register(
             nameof(ErrorsOnly),
@@ -330,6 +340,15 @@
     {
         get => (string)GetValue(SearchQueryProperty);
         set => SetValue(SearchQueryProperty, value);
+    }
+
+    /// <summary>
+    /// Background painted behind each occurrence of SearchQuery. Null = no highlight.
+    /// </summary>
+    public Brush? SearchHighlight
+    {
+        get => (Brush?)GetValue(SearchHighlightProperty);
+        set => SetValue(SearchHighlightProperty, value);
     }
 
     /// <summary>
@@ -519,7 +538,7 @@
     }
 
     /// <summary>
-    /// Shared by LogText, SearchQuery, ErrorsOnly and WrapText. Writing back to a template control
+    /// Shared by LogText, SearchQuery, SearchHighlight, ErrorsOnly and WrapText. Writing back to a template control
     /// only when it differs breaks the loop otherwise formed with OnSearchBoxTextChanged and
     /// OnErrorsOnlyChanged.
     /// </summary>
@@ -654,7 +673,7 @@
         return true;
     }
 
-    private static FlowDocument BuildDocument(IReadOnlyList<FlowLogLine> lines, bool wrap)
+    private FlowDocument BuildDocument(IReadOnlyList<FlowLogLine> lines, bool wrap)
     {
         var doc = NewDocument(wrap);
         foreach (var line in lines)
@@ -667,13 +686,12 @@
     /// <summary>
     /// Empty text yields a document with no blocks rather than one empty paragraph.
     /// </summary>
-    private static FlowDocument BuildPlainDocument(string text, bool wrap)
+    private FlowDocument BuildPlainDocument(string text, bool wrap)
     {
         var doc = NewDocument(wrap);
         if (!string.IsNullOrEmpty(text))
         {
-            var para = new Paragraph(new Run(text)) { Margin = new Thickness(0) };
-            doc.Blocks.Add(para);
+            doc.Blocks.Add(BuildParagraph(new FlowLogLine { Text = text }));
         }
         return doc;
     }
@@ -694,21 +712,57 @@
     }
 
     /// <summary>
-    /// A null Text is shown as an empty paragraph. Brushes are applied to the Run, so the
+    /// A null Text is shown as an empty paragraph. Brushes are applied to each Run, so the
     /// background covers only the text span. Zero margin keeps rows packed like log lines.
     /// </summary>
-    private static Paragraph BuildParagraph(FlowLogLine line)
-    {
-        var run = new Run(line.Text ?? string.Empty);
+    private Paragraph BuildParagraph(FlowLogLine line)
+    {
+        var para = new Paragraph { Margin = new Thickness(0) };
+        foreach (var (text, isMatch) in SplitAtMatches(line.Text ?? string.Empty))
+        {
+            para.Inlines.Add(BuildRun(line, text, isMatch));
+        }
+        return para;
+    }
+
+    /// <summary>
+    /// In a match, SearchHighlight takes the place of the row's background. The foreground stays.
+    /// </summary>
+    private Run BuildRun(FlowLogLine line, string text, bool isMatch)
+    {
+        var run = new Run(text);
         if (line.Foreground != null)
         {
             run.Foreground = WithOpacity(line.Foreground, line.ForegroundOpacity);
         }
-        if (line.Background != null)
+        if (isMatch)
+        {
+            run.Background = SearchHighlight;
+        }
+        else if (line.Background != null)
         {
             run.Background = WithOpacity(line.Background, line.BackgroundOpacity);
         }
-        return new Paragraph(run) { Margin = new Thickness(0) };
+        return run;
+    }
+
+    /// <summary>
+    /// Cuts text at each occurrence of SearchQuery, or returns it whole when there is no highlight
+    /// or no query. Pieces may be empty, and joined in order they give the text back.
+    /// </summary>
+    private IEnumerable<(string Text, bool IsMatch)> SplitAtMatches(string text)
+    {
+        var query = SearchHighlight == null ? string.Empty : SearchQuery ?? string.Empty;
+        var start = 0;
+        int hit;
+        while (query.Length > 0
+            && (hit = text.IndexOf(query, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            yield return (text.Substring(start, hit - start), false);
+            yield return (text.Substring(hit, query.Length), true);
+            start = hit + query.Length;
+        }
+        yield return (text.Substring(start), false);
     }
 
     /// <summary>
